The export test already checks that exporting does not depend on the thread culture. Importing is never checked that way: the only import by path runs after the culture has been restored. Under a decimal-comma culture, "33.75" could be read back as the wrong value. Add coverage for importing csv and xml files by path under German culture.

The first test switches the thread to de-DE only around the three `ExportToFile` calls. It restores the culture in `finally` before anything is read back, and only then checks that the files hold "33.75". Its one import by path, of the txt file, therefore runs under whatever culture the test host uses. The dialog test imports all three formats, but it never changes the culture either. So nothing checks that import parsing ignores the thread culture. That is the half most likely to go wrong: under de-DE the dot is a group separator, so culture-dependent parsing of "33.75" could give 3375 instead of 33.75.

I could move the existing txt import into the first test's try block. That would silently change what that test means and would still cover only txt. I prefer a separate fact for the csv and xml paths, the two formats the first test already exports with `enumExportType.UseExtension`. It exports a `Changed()` pump to both files under the normal culture, then switches to de-DE. Inside the same try/finally pattern as the first test, it imports each file by path into a fresh `Pump`. It asserts the flow and the raw data for each. `ImportFromFile` gets the same arguments as the existing path import: "VarRaw" and two empty strings, so no dialog opens.

Consider a csv row "VarFlow","33.75". Today nothing fails, because no import runs under a comma culture. With the new test, an import that parses with the thread culture would store 3375 and fail `Assert.Equal(33.75f, ...)`. An invariant import passes. The raw data check, "0A 0B\n0C 0D\n", confirms that the rest of the file is still read correctly under the changed culture. The culture is restored in `finally`, so a failing assert cannot leak de-DE into other tests.

The file's header comment lists what the tests check, so it also needs to mention the culture case. The files go into `m_Folder` under new names, so they cannot collide with the other tests' files.

@@ -2,7 +2,8 @@
  * Tests that a pump DTM's data can be exported to csv, txt and xml files and imported back, both
  * by path and through the file dialogs. The tests also check that a file from another device, with
  * no device name or with the wrong root element is refused, and that writing to a missing folder
- * fails. The constructor gives each test instance its own temporary folder. Changed builds a pump
+ * fails, and that csv and xml files imported by path under German culture keep their numbers. The
+ * constructor gives each test instance its own temporary folder. Changed builds a pump
  * whose values differ from the defaults. Data wraps a pump's business object for export and
  * import, and ThroughDialog answers the dialog that the parameterless calls open.
  */
@@ -161,5 +162,34 @@
             // The failed write returns false and keeps the exception in LastWriteException.
             Assert.IsType<DirectoryNotFoundException>(data.LastWriteException);
         }
+
+        [Fact]
+        public void Import_by_name_does_not_depend_on_the_culture()
+        {
+            Pump pump = Changed();
+            string[] files = { Path.Combine(m_Folder, "culture.csv"), Path.Combine(m_Folder, "culture.xml") };
+            foreach (string file in files)
+            {
+                Assert.True(Data(pump).ExportToFile(file, enumExportType.UseExtension, "VarRaw"));
+            }
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            // With a decimal comma, "33.75" could be read as 3375 if the import used the thread
+            // culture.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                foreach (string file in files)
+                {
+                    Pump other = new Pump();
+                    Assert.True(Data(other).ImportFromFile(file, "VarRaw", "", ""));
+                    Assert.Equal(33.75f, other.Value(PumpBo.VarFlow));
+                    Assert.Equal("0A 0B\n0C 0D\n", other.Value(PumpBo.VarRaw));
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
     }
 }
